The lot report shows a quantity column and an amount column for every lot the procedure returns, even when no row has a figure for that lot. With many lots, the useful columns get lost among blank ones.

Let the user press Ctrl+H in the grid to hide lots with neither quantity nor amount in any row, and press it again to bring them back. All lots show at first, and the choice survives a refresh. The window title should say when lots are hidden. Switching redraws the grid as a refresh does, but without querying again. View type 2 is unaffected.

The grid's columns come from a field-list string that GetStringBrowse builds. For any view type but 2, an entry starting with "{0}" is expanded into one quantity field per row of dsReport.Tables[1], and an entry starting with "{1}" into one amount field per row of the same table. Nothing in that expansion looks at the detail rows, so a lot earns its two columns merely by being listed, whether or not any row holds a figure under them.

Take a field list whose first part is "ma;{0};{1}", with two lots: sl "sl_1" and du "du_1" for lot L1, sl "sl_2" and du "du_2" for lot L2. Suppose the detail has two rows, where sl_1 holds 10 and 0, du_1 holds 500 and 0, sl_2 holds 0 and 0, and du_2 is null in both. Under the present lines the grid gets ma, sl_1, sl_2, du_1 and du_2, in that order. The two columns of L2 say nothing, and every further idle lot adds two more.

With the switch off, the new lines give exactly those five fields, because GetShownLots returns every row of table 1 in its existing order. With the switch on, L1 passes because sl_1 holds a 10, and L2 fails because neither sl_2 nor du_2 holds a non-zero value. The fields are then ma, sl_1 and du_1.

I want the choice of lots made in one place and used by both expansions. If the quantity side and the amount side each filtered on their own column, a lot with an amount but no quantity would lose half of its pair, and the reader could not tell a zero from a hidden column. So a lot stays whole if either of its columns has a figure, and both loops walk the same lots array.

The test has to look at every detail row rather than at a column sum. A lot with 5 on one row and -5 on another adds up to zero but has real movements behind it, and hiding it would be misleading. HasFigures therefore asks whether any single row is neither null nor zero. It converts with Convert.ToDecimal, which suits the numeric columns the procedure probably returns. Text in those columns would throw, and that is worth checking against the real result.

If table 1 names a column that tbDetail does not contain, there is nothing to judge the lot by. I let HasFigures answer true in that case, so the lot stays on screen as it does now. Hiding something because of a naming mismatch would be a worse surprise than leaving a blank column in place.

When every lot is idle, for instance because the detail table has no rows, the filtered array is empty. Joining an empty sequence would turn "ma;{0};{1}" into "ma;;", with two empty entries for the layout code to trip over. The method already has a branch for zero lots that strips the placeholders, so I make that branch test the filtered array rather than the row count of table 1. The same input then yields plain "ma".

For the trigger I use a key, since the grid is already driven by keys such as Ctrl+R and Ctrl+L. FormBrowse exposes events for those, but I cannot assume it has one for Ctrl+H, so I listen to PreviewKeyDown on the same inner grid that already has a PreviewMouseLeftButtonDown handler. That is an ordinary WPF event. Whether the browse window gives Ctrl+H some meaning of its own still has to be checked by hand.

An extra box on the filter form would be the other natural home, but that reaches beyond this class and would force a new query to change what is only a display choice. Filtering in the stored procedure has the same drawback and would also alter the data behind the report. Here dsReport and tbDetail are only read by the switch. The printed preview probably works from dsReport, so it should keep every lot.

The handler ignores anything but H with Ctrl alone, and it leaves the key untouched under view type 2, which takes its own part of the layout text and has no lot expansion. A held key raises repeated key-down events, which would make the columns flicker on and off, so repeats are marked handled but do not flip the switch.

To redraw without a query I need the steps the refresh branch performs after loading: build the string, clear the field layouts, create and add the new one, rebind, recreate the sums, set the active record and reapply the row colour. I move them as they stand, in the same order, into RebuildGridLayout, and both the refresh and the key call it. That includes disabling btnEdit, so the key leaves the toolbar as a refresh does. Because the layouts are cleared, anything the user set on the old layout, such as a sort, is probably lost, just as it is on a refresh.

The redraw must know which view type is on screen. Reading it from the filter form would be wrong if someone changes the box and then closes the form without loading, since the layout would stop matching the data. So loadedKieuXem records the value that came with the last load. It is assigned in the first-load path before the title is set, and in the refresh path once the new data is in place.

Hidden columns need a visible sign, or someone may take the remaining lots for the full list. GetBrowseTitle returns the same title expression as today and adds a short suffix only when lots are being hidden and the view type is not 2. The title is now also set on each rebuild, so that a reload into view type 2 drops the suffix. With the switch off, the text is the one the first load uses.

A test should pin down the field list for the example above in both states, the offsetting 5 and -5 case, a lot with an amount but no quantity, a missing column, and all lots idle. By hand I would press Ctrl+H twice and expect the original columns back, then refresh with the switch on and expect lots to be judged afresh on the new rows. View type 2 should show no change at all when the key is pressed.

@@ -3,8 +3,9 @@
  * `CallGridVoucher` runs the stored procedure named in the menu's command info and shows its first
  * result table in a `FormBrowse` grid. Everything is kept in static fields, so `Run` must set
  * `commandInfo` and `frmLoc` before any grid call. The second result table supplies one pair of
- * columns per lot. The grid's keys then refresh the data (Ctrl+R), reopen the filter form (Ctrl+L)
- * and preview the printed report (F7). Clicks on the `ma` cell drill down by item and lot.
+ * columns per lot. The grid's keys then refresh the data (Ctrl+R), reopen the filter form (Ctrl+L),
+ * preview the printed report (F7) and hide or show the lots without any figures (Ctrl+H). Clicks
+ * on the `ma` cell drill down by item and lot.
  */
 using System.Data;
 using System;
@@ -62,6 +63,15 @@
         /// </summary>
         public static DataTable tbDetail = null;
         public static string ngay;
+        /// <summary>
+        /// Switched by Ctrl+H. While true, lots with no quantity and no amount in any detail row
+        /// get no columns.
+        /// </summary>
+        static bool hideEmptyLots = false;
+        /// <summary>
+        /// View type of the data now in the grid. The filter form may already hold another value.
+        /// </summary>
+        static int loadedKieuXem = 0;
         public override void Run()
         {
             Namespace = "INSOLOTSD3";
@@ -132,7 +142,9 @@
                 oBrowse.F7 += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_F7(oBrowse_F7);
                 oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                 oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                oBrowse.frmBrw.Title = M_LAN.Equals("V") ? SysFunc.Cat_Dau(commandInfo["bar"].ToString()) : SysFunc.Cat_Dau(commandInfo["bar2"].ToString());
+                loadedKieuXem = kieu_xem;
+                oBrowse.frmBrw.Title = GetBrowseTitle();
+                oBrowse.frmBrw.oBrowse.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(GrdBrowse_PreviewKeyDown);
                 oBrowse.frmBrw.oBrowse.FieldLayoutInitialized += oBrowse_FieldLayoutInitialized;
                 oBrowse.frmBrw.oBrowse.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(GrdBrowse_PreviewMouseLeftButtonDown);
                 // Registers `DrillDown` for clicks on link cells.
@@ -161,19 +173,8 @@
                 tbInfo.Rows.Add(new object[] { ngay });
                 dsReport.Tables.Add(tbInfo.Copy());
 
-                string strBrowse = GetStringBrowse(kieu_xem);
-                // The layout is rebuilt because the lot columns depend on the rows now in table 1.
-                oBrowse.DataGrid.FieldLayouts.Clear();
-                FieldLayout mainLayout = SysFunc.CreateFieldLayout(oBrowse.DataGrid as BasicGridView, strBrowse, tbDetail);
-                oBrowse.DataGrid.FieldLayouts.Add(mainLayout);
-                oBrowse.DataGrid.DataSource = tbDetail.DefaultView;
-                SysFunc.CreateSumFieldList(oBrowse.DataGrid as BasicGridView, strBrowse);
-                
-                oBrowse.SetActiveRecord();
-                oBrowse.RemoveSetRowColor();
-                if (kieu_xem == 2)
-                    oBrowse.SetRowColorByTag("tag", "0");
-                (oBrowse.frmBrw.ToolBar.FindName("btnEdit") as System.Windows.Controls.Button).IsEnabled = false;
+                loadedKieuXem = kieu_xem;
+                RebuildGridLayout();
             }
             // `ShowDialog` blocks until the browse window closes, and only then is the filter form
             // closed.
@@ -285,10 +286,81 @@
             }
         }
         /// <summary>
+        /// Ctrl+H hides or shows the lots without figures. View type 2 has no lot columns, so the
+        /// key is left alone there.
+        /// </summary>
+        private static void GrdBrowse_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.H
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control
+                || loadedKieuXem == 2)
+                return;
+
+            e.Handled = true;
+            // A held key must not keep flipping the columns.
+            if (e.IsRepeat)
+                return;
+
+            hideEmptyLots = !hideEmptyLots;
+            RebuildGridLayout();
+        }
+        /// <summary>
+        /// Lays the grid out again for the data already in `tbDetail` and `dsReport`, without
+        /// running the stored procedure.
+        /// </summary>
+        private static void RebuildGridLayout()
+        {
+            string strBrowse = GetStringBrowse(loadedKieuXem);
+            // The layout is rebuilt because the lot columns depend on the rows now in table 1 and
+            // on `hideEmptyLots`.
+            oBrowse.DataGrid.FieldLayouts.Clear();
+            FieldLayout mainLayout = SysFunc.CreateFieldLayout(oBrowse.DataGrid as BasicGridView, strBrowse, tbDetail);
+            oBrowse.DataGrid.FieldLayouts.Add(mainLayout);
+            oBrowse.DataGrid.DataSource = tbDetail.DefaultView;
+            SysFunc.CreateSumFieldList(oBrowse.DataGrid as BasicGridView, strBrowse);
+
+            oBrowse.SetActiveRecord();
+            oBrowse.RemoveSetRowColor();
+            if (loadedKieuXem == 2)
+                oBrowse.SetRowColorByTag("tag", "0");
+            (oBrowse.frmBrw.ToolBar.FindName("btnEdit") as System.Windows.Controls.Button).IsEnabled = false;
+            oBrowse.frmBrw.Title = GetBrowseTitle();
+        }
+        /// <summary>
+        /// The menu title, with a note added while lots are being hidden.
+        /// </summary>
+        private static string GetBrowseTitle()
+        {
+            string title = M_LAN.Equals("V") ? SysFunc.Cat_Dau(commandInfo["bar"].ToString()) : SysFunc.Cat_Dau(commandInfo["bar2"].ToString());
+            if (!hideEmptyLots || loadedKieuXem == 2)
+                return title;
+            return title + (M_LAN.Equals("V") ? " (ẩn lô không có số liệu)" : " (lots without figures hidden)");
+        }
+        /// <summary>
+        /// Rows of table 1 that get columns. A lot keeps both its columns if either has a figure.
+        /// </summary>
+        private static DataRow[] GetShownLots()
+        {
+            var lots = dsReport.Tables[1].Rows.Cast<DataRow>();
+            if (!hideEmptyLots)
+                return lots.ToArray();
+            return lots.Where(a => HasFigures(a["sl"].ToString().Trim()) || HasFigures(a["du"].ToString().Trim())).ToArray();
+        }
+        /// <summary>
+        /// Each row is tested rather than the sum, so figures that cancel out still count. A column
+        /// missing from the detail cannot be judged and counts as having figures.
+        /// </summary>
+        private static bool HasFigures(string column)
+        {
+            if (!tbDetail.Columns.Contains(column))
+                return true;
+            return tbDetail.Rows.Cast<DataRow>().Any(r => r[column] != DBNull.Value && Convert.ToDecimal(r[column]) != 0);
+        }
+        /// <summary>
         /// Builds the grid's field-list string. The language picks `vbrowse1` or `ebrowse1`, whose
         /// text is split on '|'. View type 2 uses part 1 as is. Otherwise part 0's ';'-separated
         /// entries are kept, except that each entry starting "{0}" or "{1}" is expanded into one
-        /// field per row of table 1.
+        /// field per lot returned by `GetShownLots`.
         /// </summary>
         private static string GetStringBrowse(int kieu_xem)
         {
@@ -311,14 +383,15 @@
             }
 
 
-            // With no lots, the placeholder entries are removed from the list.
-            if (dsReport.Tables[1].Rows.Count == 0)
+            DataRow[] lots = GetShownLots();
+            // With no lots to show, the placeholder entries are removed from the list.
+            if (lots.Length == 0)
                 return val[0].Replace(";{1}", "").Replace(";{0}", "");
             string str = string.Join(";", val[0].Split(';').Select(x => 
             {
                 if (x.StartsWith("{0}"))
                 {
-                    var d = string.Join(";", dsReport.Tables[1].Rows.Cast<DataRow>().Select(a =>
+                    var d = string.Join(";", lots.Select(a =>
 
                     {
                         // The value in column `sl` becomes the field name, e.g. rows (sl "sl_1",
@@ -333,7 +406,7 @@
                     // Renumbered so the single-argument `string.Format` can fill it with the
                     // amount field built from `du`.
                     x = x.Replace("{1}", "{0}");
-                    var d = string.Join(";", dsReport.Tables[1].Rows.Cast<DataRow>().Select(a =>
+                    var d = string.Join(";", lots.Select(a =>
                     {
                         return string.Format(x, string.Format(fieldFormat_du, a["du"].ToString().Trim(), a["lot_nbr"].ToString().Trim()));
                     }).ToArray());
